UpdateSettings can leave the settings half-changed. Paths are written one at a time in mask order, so when a later path fails validation, the fields before it are already stored. For example, a mask of monitoring_enabled and then monitoring_interval_ms with an interval of 0 flips the flag and then returns InvalidArgument. The client sees an error but the server has changed state.

Paths that match no field, such as a typo, are silently ignored, and the call still reports success. An update should either apply in full or be rejected with nothing stored.

Today UpdateSettings first checks that the mask is present and not empty and that Settings is present. It then runs a single loop over request.UpdateMask.Paths, and each case of the switch validates and writes in the same step. The monitoring_interval_ms case checks the value against uint.MaxValue and rejects anything at or below 0. The primary_db_retention_seconds case rejects values at or below 0. Both throw RpcException with InvalidArgument, but only after the cases earlier in the mask have already assigned into _settingsService. The comment above the loop even admits this: earlier writes stay when a later path fails.

This is the bug. A gRPC error status tells a client that the request did not take effect. Here it did, in part. Take a stored state with MonitoringEnabled false. A request with mask [monitoring_enabled, monitoring_interval_ms], MonitoringEnabled true and MonitoringIntervalMs 0 sets the flag to true in the first case, then throws "Monitoring interval must be greater than 0" in the second. The client gets InvalidArgument while the service now monitors at whatever interval it had before. A client that retries with a corrected interval would not notice, but one that gives up now has state it never knowingly asked for.

The second weakness is the switch's missing default. A path such as "monitoring_enable" or "monitoringIntervalMs" matches no case and falls through without a word. With the mask [monitoring_enable], the call returns OK and echoes the current settings, so the client believes its change landed. The early check that refuses an empty mask exists to keep a request that names nothing from looking like a success. A mask that names only unknown fields does the same thing and gets through. I count this as the same all-or-nothing problem: a path the server cannot apply is a failure of the request, not something to skip.

The fix I want is to split the work into two passes. First, every path is checked against request.Settings with nothing written. Only when all of them pass does the second loop assign into _settingsService. I'll put the checks in a private static ValidatePath(string path, Settings settings). It holds the same comparisons and the same messages the cases carry today. Known fields with no constraint (monitoring_enabled, targets, allowed_hardware_ids) share one case that just breaks. The default case throws InvalidArgument naming the path.

I considered another route: snapshot _settingsService.Settings before the loop and write it back on failure. I'm rejecting it. It relies on every setter of SettingsService being safely reversible. Those setters probably do more than store a field, perhaps restart a timer or persist to disk, so rolling back would fire those side effects twice. Validating first means nothing is touched until the request is known to be good.

I also considered collecting the valid values into locals in one loop and assigning them afterwards. That needs a flag per field and duplicates the field list again. A separate validator with its own switch keeps the apply loop nearly identical to today's. The only difference is that the throws are gone from it, which makes the change easy to check.

The existing messages stay byte for byte. The "exceeds maximum value of {uint.MaxValue}" text, "Monitoring interval must be greater than 0" and "Primary DB retention must be greater than 0" are moved, not reworded, so clients that match on them keep working. The comments explaining that a zero interval or non-positive retention is rejected before the service is written move with the checks. They are still true, now more strongly than before. The comment above the loop has to be rewritten, because its claim that earlier writes survive a later failure becomes false. Its note that a repeated path is applied again is still true, since the apply loop keeps iterating the raw mask. Its claim that unmatched paths are skipped without error becomes false and goes away.

With the new lines, the first example throws the same InvalidArgument about the interval, but MonitoringEnabled stays false because the validation pass fails before the apply loop starts. The second example, mask [monitoring_enable], now fails with InvalidArgument and the message "Unknown field path in UpdateMask: monitoring_enable", and nothing is written. A valid request such as [monitoring_interval_ms] with 500 behaves exactly as today: it passes validation, is assigned, logs "Monitoring interval updated to 500 ms", and the reply is the read-back of _settingsService.Settings.

Callers will notice two changes, and the task asks for both. A failed request no longer leaves partial writes. A mask containing an unrecognised path is now rejected instead of half-silently accepted. That second one is a behaviour change for any client that currently sends extra or misspelled paths and relies on them being ignored. I think that is the right trade, because such a client is already not getting what it asked for.

Some edge cases. A repeated valid path is validated twice and applied twice, which is harmless since the value is the same. A repeated invalid path fails on its first occurrence. The order of validation follows mask order, so when several paths are bad, the error reported is for the first bad one in the mask. For bad values, that matches which error would have surfaced first today. The validator is static and reads only the request, so it cannot touch stored state even by accident. The request log line at the top still fires before validation, as it does today.

This does not make UpdateSettings atomic with respect to concurrent calls. Two requests could still interleave their apply loops. The SettingsService setters might also throw on their own, which this change does not guard against. Both are separate concerns and probably rare, so I'm leaving them alone. The mapping in Program.cs through MapGrpcService<HardwareMonitorSettingsService> is unaffected, since the public surface of the class does not change.

Tests should pin down several things. A mask of [monitoring_enabled, monitoring_interval_ms] with an interval of 0 must throw InvalidArgument and leave MonitoringEnabled at its prior value. The same applies to [targets, primary_db_retention_seconds] with retention 0: Targets must remain unchanged. An unknown path alone, and an unknown path placed after a valid one, must both yield InvalidArgument and no writes. A fully valid multi-path mask must still apply every field and return the read-back settings.

@@ -49,10 +49,15 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "Settings is required."));
         }
 
-        // Paths are applied in mask order and each write lands at once. If a later path fails,
-        // earlier ones stay written: a mask of monitoring_enabled then monitoring_interval_ms with
-        // an interval of 0 sets the flag, then throws. Paths matching no case are skipped without
-        // error, and a repeated path is applied again.
+        // Every path is checked before anything is written, so a request is applied in full or not
+        // at all: a mask of monitoring_enabled then monitoring_interval_ms with an interval of 0
+        // throws and leaves the flag as it was. A path naming no known field is rejected as well.
+        foreach (var path in request.UpdateMask.Paths)
+        {
+            ValidatePath(path, request.Settings);
+        }
+
+        // All paths passed; they are applied in mask order, and a repeated path is applied again.
         foreach (var path in request.UpdateMask.Paths)
         {
             switch (path)
@@ -63,20 +68,6 @@
                     break;
 
                 case "monitoring_interval_ms":
-                    if (request.Settings.MonitoringIntervalMs > uint.MaxValue)
-                    {
-                        throw new RpcException(new Status(StatusCode.InvalidArgument,
-                            $"Monitoring interval exceeds maximum value of {uint.MaxValue}"));
-                    }
-
-                    // The interval must be positive; 0 is turned away with InvalidArgument and the
-                    // stored value is kept.
-                    if (request.Settings.MonitoringIntervalMs <= 0)
-                    {
-                        throw new RpcException(new Status(StatusCode.InvalidArgument,
-                            "Monitoring interval must be greater than 0"));
-                    }
-
                     _settingsService.MonitoringIntervalMs = request.Settings.MonitoringIntervalMs;
                     _logger.LogInformation("Monitoring interval updated to {Interval} ms",
                         request.Settings.MonitoringIntervalMs);
@@ -93,14 +84,6 @@
                     break;
 
                 case "primary_db_retention_seconds":
-                    // Retention must be positive; a value at or below 0 is rejected before the
-                    // service is written.
-                    if (request.Settings.PrimaryDbRetentionSeconds <= 0)
-                    {
-                        throw new RpcException(new Status(StatusCode.InvalidArgument,
-                            "Primary DB retention must be greater than 0"));
-                    }
-
                     _settingsService.PrimaryDbRetentionSeconds = request.Settings.PrimaryDbRetentionSeconds;
                     _logger.LogInformation("Primary DB retention updated to {RetentionSeconds} seconds",
                         request.Settings.PrimaryDbRetentionSeconds);
@@ -112,4 +95,51 @@
         // mask left alone.
         return Task.FromResult(_settingsService.Settings);
     }
+
+    /// <summary>
+    /// Checks one update mask path against the request's Settings without writing anything. Throws
+    /// InvalidArgument for a path naming no known field or for a value the field does not accept.
+    /// </summary>
+    private static void ValidatePath(string path, Settings settings)
+    {
+        switch (path)
+        {
+            case "monitoring_enabled":
+            case "targets":
+            case "allowed_hardware_ids":
+                break;
+
+            case "monitoring_interval_ms":
+                if (settings.MonitoringIntervalMs > uint.MaxValue)
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument,
+                        $"Monitoring interval exceeds maximum value of {uint.MaxValue}"));
+                }
+
+                // The interval must be positive; 0 is turned away with InvalidArgument and the
+                // stored value is kept.
+                if (settings.MonitoringIntervalMs <= 0)
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument,
+                        "Monitoring interval must be greater than 0"));
+                }
+
+                break;
+
+            case "primary_db_retention_seconds":
+                // Retention must be positive; a value at or below 0 is rejected before the
+                // service is written.
+                if (settings.PrimaryDbRetentionSeconds <= 0)
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument,
+                        "Primary DB retention must be greater than 0"));
+                }
+
+                break;
+
+            default:
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Unknown field path in UpdateMask: {path}"));
+        }
+    }
 }
